Entering camera mode can fail partway through. The gain, shutter and lighting track bars on the camera page are loaded straight from the stored settings. A WinForms TrackBar throws when its Value falls outside Minimum..Maximum, so one stored value outside a bar's range aborts the switch. When that happens the mode flags and toolbar buttons have already changed, but the page is only half filled. Zoom and focus are already clamped into range. Every other bar on the page should get the same protection, and each bar's text box and backing field should show the value the bar actually holds.

SetCameraMode first clears the other mode flags and enables only the camera toolbar button. It then fills the camera page. Gain and shutter are written with a chained assignment: the text box gets SMPRT.CameraGain.ToString(), and then GainTrackBar.Value = m_nSettingGain = SMPRT.CameraGain. Shutter works the same way. The ten lighting bars, from trbPRTSP through trbPRTABLBottom, also use the chain, setting the bar and the m_ intensity field in one statement, followed by the text box. None of these values is checked against the bar's range. The comment above them admits it: it says the stored values "must already fit each bar's range" and that only zoom and focus are clamped.

That assumption is fragile. The values come from stored settings, not from the bars. If a recipe or a hand-edited setting holds a gain or an intensity the bar does not allow, the TrackBar setter throws ArgumentOutOfRangeException. SetCameraMode is called from the form's mouse-up handling, so the exception escapes into an event handler. Because the flags and buttons are changed before any bar is touched, the form ends up with IsCameraMode set and the calibration, setting and setup buttons disabled. But the trigger, snap and FOV combos are never set, the per-snap copies are never taken, ResetDefaultGrabSetting never runs, and the focus ROI is never placed.

Zoom and focus already show the intended fix. Each compares ZoomLocation or FocusLocation with trbZoom.Minimum and Maximum and assigns the nearer end when the value falls outside. That is two copies of a three-branch if/else-if/else. Copying it twelve more times would add well over a hundred lines of repetition. I prefer one small private method that takes a TrackBar and an int and returns the value pulled into Minimum..Maximum. Zoom, focus and the twelve other bars then share the same rule. I put it right after SetCameraMode, before PassOSM, and give it a comment that explains why it exists.

I considered wrapping the whole assignment block in a try/catch instead. That would keep the page from blowing up, but any bar after the faulty one would be left stale, and the failure would be hidden rather than corrected. Clamping matches the zoom and focus behaviour the page already has, and it leaves every control in a legal state.

Next I had to decide which value the m_ field and the text box should hold. Today the text box shows the raw stored value, and the field gets whatever the chain passes through. Once the bar is clamped, a raw value in the text box would disagree with the bar, so the text box would lie about what the user sees. The zoom and focus labels already display trbZoom.Value and trbFocus.Value, not the raw locations. So I clamp once, store the result in the m_ field, and fill both the bar and the text box from that field. For the lighting bars the chain stays in shape: the bar is set to the field, the field is set to the clamped value, and the text box then reads the field. For gain and shutter I keep the existing order, so the text box is still written before the bar. The clamped value is computed into m_nSettingGain or m_nSettingShutter first, and only then are the text box and bar assigned.

This has one visible effect for callers. m_nSettingGain, m_nSettingShutter and the m_PRT*Intensity fields can now hold the clamped value rather than an out-of-range stored one. Saving settings probably writes these fields back, so an out-of-range value would be corrected on the next save. That seems right, because the bar could never have shown or produced the old value anyway.

I am deliberately not touching the Normal, 2nd, 5S, Collet, TR and BL copies. They read SMPRT directly and do not feed a TrackBar in this method, so they cannot throw here. Clamping them would quietly change what gets applied to the other snap types, and that is a separate decision. PRTLLIntensity has no bar on this page, so it needs nothing.

The comment above the gain lines has to change, because it now describes a precondition that no longer exists. I rewrite it to say that each stored value is pulled into its bar's range, and that the result goes to the field, the text box and the bar. The zoom and focus comments stay accurate as they are. The zoom comment still describes the clamp and its 0..1000 / 1200 example, and "Focus is clamped the same way as zoom" is still true. The later note that the labels show the clamped bar values, which may differ from the raw locations, also stays correct.

Here is one example. Take GainTrackBar with a range of 0..100 and a stored SMPRT.CameraGain of 150. Today GainTxtBox gets "150", m_nSettingGain is set to 150, and then the bar assignment throws. Nothing after that line in SetCameraMode runs. With the change, the clamp returns 100, m_nSettingGain becomes 100, GainTxtBox shows "100", the bar sits at 100, and the method carries on to the shutter and the remaining setup.

A second example uses trbPRTBL2 with range 0..255 and a stored PRTBL2Intensity of -3. Today the bar throws. Afterwards the bar and m_PRTBL2Intensity are 0 and txbPRTBL2 shows "0", while m_PRTBL2IntensityNormal still holds -3 from SMPRT. An in-range value, for example 40, goes through untouched in both versions, so recipes that already fit are unaffected.

On edge cases: a TrackBar never lets Minimum exceed Maximum, so the helper never has to choose between two contradictory bounds. A value exactly equal to Minimum or Maximum is returned as is, because the comparisons are strict. Zoom and focus keep the same results they had before, because the helper uses the same strict less-than and greater-than tests as the inline code it replaces.

A test should enter camera mode with a gain, a shutter and one intensity above their bars' Maximum, and one intensity below Minimum. It should check that no exception is raised, and that each bar, its text box and its m_ field agree on the nearest bound. It should also check that in-range values, zoom and focus behave exactly as before, and that the per-snap copies still hold the raw SMPRT values.

@@ -46,36 +46,38 @@
             this.SetupTSBtn.Enabled = false;
             this.SetupTSBtn.Checked = false;
             this.InfoTabControl.SelectedTab = this.CameraPage;
-            // Each chained assignment loads one stored value into the track bar, the matching m_
-            // field and the text box. A WinForms TrackBar throws if Value is set outside
-            // Minimum..Maximum, so these stored values must already fit each bar's range; only
-            // zoom and focus are clamped further down.
-            this.GainTxtBox.Text = SMPRT.CameraGain.ToString();
-            this.GainTrackBar.Value = this.m_nSettingGain = SMPRT.CameraGain;
-            this.ShutterTxtBox.Text = SMPRT.CameraShutter.ToString();
-            this.ShutterTrackBar.Value = this.m_nSettingShutter = SMPRT.CameraShutter;
+            // Each stored value is first pulled into its track bar's Minimum..Maximum range, and
+            // that value goes to the matching m_ field, the text box and the bar. A WinForms
+            // TrackBar throws if Value is set outside its range, so an out-of-range stored value
+            // would otherwise abort camera mode halfway. Zoom and focus are clamped the same way.
+            this.m_nSettingGain = this.ClampToTrackBar(this.GainTrackBar, SMPRT.CameraGain);
+            this.GainTxtBox.Text = this.m_nSettingGain.ToString();
+            this.GainTrackBar.Value = this.m_nSettingGain;
+            this.m_nSettingShutter = this.ClampToTrackBar(this.ShutterTrackBar, SMPRT.CameraShutter);
+            this.ShutterTxtBox.Text = this.m_nSettingShutter.ToString();
+            this.ShutterTrackBar.Value = this.m_nSettingShutter;
             // Lighting intensities follow the same pattern. PRTLLIntensity has no track bar here,
             // but its copy is still taken into the Normal set below.
-            this.trbPRTSP.Value = this.m_PRTSPIntensity = SMPRT.PRTSPIntensity;
-            this.txbPRTSP.Text = SMPRT.PRTSPIntensity.ToString();
-            this.trbPRTRL.Value = this.m_PRTRLIntensity = SMPRT.PRTRLIntensity;
-            this.txbPRTRL.Text = SMPRT.PRTRLIntensity.ToString();
-            this.trbPRTBL1.Value = this.m_PRTBL1Intensity = SMPRT.PRTBL1Intensity;
-            this.txbPRTBL1.Text = SMPRT.PRTBL1Intensity.ToString();
-            this.trbPRTBL2.Value = this.m_PRTBL2Intensity = SMPRT.PRTBL2Intensity;
-            this.txbPRTBL2.Text = SMPRT.PRTBL2Intensity.ToString();
-            this.trbPRTBL3.Value = this.m_PRTBL3Intensity = SMPRT.PRTBL3Intensity;
-            this.txbPRTBL3.Text = SMPRT.PRTBL3Intensity.ToString();
-            this.trbPRTBL4.Value = this.m_PRTBL4Intensity = SMPRT.PRTBL4Intensity;
-            this.txbPRTBL4.Text = SMPRT.PRTBL4Intensity.ToString();
-            this.trbPRTABLLeft.Value = this.m_PRTABLLeftIntensity = SMPRT.PRTABLLeftIntensity;
-            this.txbPRTABLLeft.Text = SMPRT.PRTABLLeftIntensity.ToString();
-            this.trbPRTABLTop.Value = this.m_PRTABLTopIntensity = SMPRT.PRTABLTopIntensity;
-            this.txbPRTABLTop.Text = SMPRT.PRTABLTopIntensity.ToString();
-            this.trbPRTABLRight.Value = this.m_PRTABLRightIntensity = SMPRT.PRTABLRightIntensity;
-            this.txbPRTABLRight.Text = SMPRT.PRTABLRightIntensity.ToString();
-            this.trbPRTABLBottom.Value = this.m_PRTABLBottomIntensity = SMPRT.PRTABLBottomIntensity;
-            this.txbPRTABLBottom.Text = SMPRT.PRTABLBottomIntensity.ToString();
+            this.trbPRTSP.Value = this.m_PRTSPIntensity = this.ClampToTrackBar(this.trbPRTSP, SMPRT.PRTSPIntensity);
+            this.txbPRTSP.Text = this.m_PRTSPIntensity.ToString();
+            this.trbPRTRL.Value = this.m_PRTRLIntensity = this.ClampToTrackBar(this.trbPRTRL, SMPRT.PRTRLIntensity);
+            this.txbPRTRL.Text = this.m_PRTRLIntensity.ToString();
+            this.trbPRTBL1.Value = this.m_PRTBL1Intensity = this.ClampToTrackBar(this.trbPRTBL1, SMPRT.PRTBL1Intensity);
+            this.txbPRTBL1.Text = this.m_PRTBL1Intensity.ToString();
+            this.trbPRTBL2.Value = this.m_PRTBL2Intensity = this.ClampToTrackBar(this.trbPRTBL2, SMPRT.PRTBL2Intensity);
+            this.txbPRTBL2.Text = this.m_PRTBL2Intensity.ToString();
+            this.trbPRTBL3.Value = this.m_PRTBL3Intensity = this.ClampToTrackBar(this.trbPRTBL3, SMPRT.PRTBL3Intensity);
+            this.txbPRTBL3.Text = this.m_PRTBL3Intensity.ToString();
+            this.trbPRTBL4.Value = this.m_PRTBL4Intensity = this.ClampToTrackBar(this.trbPRTBL4, SMPRT.PRTBL4Intensity);
+            this.txbPRTBL4.Text = this.m_PRTBL4Intensity.ToString();
+            this.trbPRTABLLeft.Value = this.m_PRTABLLeftIntensity = this.ClampToTrackBar(this.trbPRTABLLeft, SMPRT.PRTABLLeftIntensity);
+            this.txbPRTABLLeft.Text = this.m_PRTABLLeftIntensity.ToString();
+            this.trbPRTABLTop.Value = this.m_PRTABLTopIntensity = this.ClampToTrackBar(this.trbPRTABLTop, SMPRT.PRTABLTopIntensity);
+            this.txbPRTABLTop.Text = this.m_PRTABLTopIntensity.ToString();
+            this.trbPRTABLRight.Value = this.m_PRTABLRightIntensity = this.ClampToTrackBar(this.trbPRTABLRight, SMPRT.PRTABLRightIntensity);
+            this.txbPRTABLRight.Text = this.m_PRTABLRightIntensity.ToString();
+            this.trbPRTABLBottom.Value = this.m_PRTABLBottomIntensity = this.ClampToTrackBar(this.trbPRTABLBottom, SMPRT.PRTABLBottomIntensity);
+            this.txbPRTABLBottom.Text = this.m_PRTABLBottomIntensity.ToString();
             // Both switch buttons are hidden together when the main settings report a 25MP camera.
             this.SwitchLSCSBtn.Visible = this.SwitchMotorBtn.Visible = !SMMain.Is25MPCamera;
             // The trigger counter and trigger list restart at the first entry. For snap and FOV,
@@ -175,31 +177,9 @@
             this.LensGB.Visible = SMPRT.IsConnectMotor;
             // Zoom is clamped into the track bar's range rather than assigned directly. For
             // example, with a range of 0..1000 and ZoomLocation 1200, the bar is set to 1000.
-            if (this.ZoomLocation < this.trbZoom.Minimum)
-            {
-                this.trbZoom.Value = this.trbZoom.Minimum;
-            }
-            else if (this.ZoomLocation > this.trbZoom.Maximum)
-            {
-                this.trbZoom.Value = this.trbZoom.Maximum;
-            }
-            else
-            {
-                this.trbZoom.Value = this.ZoomLocation;
-            }
+            this.trbZoom.Value = this.ClampToTrackBar(this.trbZoom, this.ZoomLocation);
             // Focus is clamped the same way as zoom.
-            if (this.FocusLocation < this.trbFocus.Minimum)
-            {
-                this.trbFocus.Value = this.trbFocus.Minimum;
-            }
-            else if (this.FocusLocation > this.trbFocus.Maximum)
-            {
-                this.trbFocus.Value = this.trbFocus.Maximum;
-            }
-            else
-            {
-                this.trbFocus.Value = this.FocusLocation;
-            }
+            this.trbFocus.Value = this.ClampToTrackBar(this.trbFocus, this.FocusLocation);
             // The labels show the clamped bar values, so they can differ from the raw zoom and
             // focus locations.
             this.ZoomLocationLbl.Text = this.trbZoom.Value.ToString();
@@ -222,6 +202,22 @@
             this.focus();
         }
 
+        private int ClampToTrackBar(TrackBar trackBar, int value)
+        {
+            // A TrackBar throws when Value is set outside Minimum..Maximum, so a stored value is
+            // pulled to the nearest end of the bar's range. For example, with a range of 0..1000,
+            // 1200 gives 1000 and -5 gives 0; values inside the range are returned unchanged.
+            if (value < trackBar.Minimum)
+            {
+                return trackBar.Minimum;
+            }
+            if (value > trackBar.Maximum)
+            {
+                return trackBar.Maximum;
+            }
+            return value;
+        }
+
         public void PassOSM()
         {
             // Hands the current crosshair and the pixel size in micrometres to OSM_SMemory, so the
